Text made only of Chinese characters is always shown in the simplified Chinese font, even when the game runs in Japanese. A kanji-only name such as 田中 therefore gets Chinese letterforms and may show boxes for characters that font lacks, while the same name with kana looks right. While a Japanese locale is selected, such text should use the Japanese font; every other locale should keep the simplified Chinese one. Text already on screen should follow a language switch, including one made while its element was disabled. Korean, kana and Latin text should look as it does now.

The font choice comes down to three flags read in order: Hangul first, then kana, then ideographs. The last step returns `simplifiedChineseFont` unconditionally. That is a fair guess for a Chinese player and a poor one for a Japanese player, because kanji and hanzi share codepoints and the string alone cannot say which language it belongs to. Kana settles the question when it is present; without it, something outside the text has to.

The selected locale is the best signal at hand. An extra argument on `Apply` would push the decision onto the callers, and they pass mod names and descriptions whose language they probably do not know either. A table of Japanese-only characters would be large and would still leave common kanji undecided. So I keep the order of the checks and replace only the last answer: `FontForSharedIdeographs` returns the Japanese font under a Japanese locale and the simplified Chinese font otherwise.

Take 田中 with the locale code `ja`. At present only `hasCJK` is set, so the result is `simplifiedChineseFont`; with the new rule it is `japaneseFont`. With the code `zh-Hans` the same string gives `simplifiedChineseFont` both before and after. 田中さん contains kana, so it returns `japaneseFont` one line earlier whatever the locale is, and a string containing Hangul never gets that far.

Making the choice depend on the locale has a consequence: a font picked once in `Apply` can go stale. Today `OnLocaleChanged` only calls `ApplyFont`, and `Apply` stores the chosen font but not the string it came from. If 田中 is applied under `ja` and the player then switches to Chinese, the stored Japanese font would simply be pushed again. I therefore keep the string in `sourceText` and pick again before re-applying. I prefer that to reading the text back from the component, since the stored font belongs to the string that was passed in, whatever has been written to the element since.

The same staleness can arise while the element is disabled. The subscription is made in `OnEnable`, and it is probably dropped again on disable, so a switch made in that period goes unnoticed. `OnEnable` already re-applies a chosen script font, which makes it the natural place to pick again as well. `RepickScriptFont` does nothing when there is no script font, so Latin text still is not re-applied there, and the first `OnEnable`, which runs while the component is being added and before any string is stored, stays harmless. It also returns early when `FontLoader.Instance` is missing; otherwise `FontForText` would return null and a good font would be forgotten.

Two details of the rule need care. The locale code may be plain `ja` or carry a region, as in `ja-JP`, so I accept the exact code or the prefix `ja-`; a bare `ja` prefix would also catch unrelated codes such as `jam`. A missing locale or code counts as not Japanese, which leaves today's result in place. And if `japaneseFont` is unassigned, I fall through to the simplified Chinese font, because returning null would mean that no script font applies at all, which is worse than what the player gets now.

There is a cost. A mod name written in simplified Chinese and viewed under a Japanese locale now gets the Japanese font, which may lack some simplified forms unless the font assets have fallbacks configured; that still has to be checked in the assets. I accept it because a Japanese player is more likely to meet kanji-only Japanese text. The ideograph flag also covers CJK punctuation, full-width forms and surrogate pairs, so strings with only those follow the locale too.

A test should pin 田中 under `ja`, `ja-JP`, a Chinese locale and no locale, and the unassigned Japanese font. It should also switch from `ja` to Chinese and back with the element enabled, then repeat the switch while it is disabled and enable it afterwards. Hangul and kana strings should return the same font under each locale. One assumption deserves a check: that `SelectedLocale` already holds the new value when the change event fires, since the new rule reads it there and not the handler's argument.

@@ -23,6 +23,9 @@
 {
     TextMeshProUGUI tmp;
     TMP_FontAsset scriptFont;
+    // The string last passed to Apply, kept so the script font can be picked again when the
+    // locale changes.
+    string sourceText;
 
     /// <summary>Set the text and pick a script font based on the chars in it.</summary>
     public static void Apply(TextMeshProUGUI tmp, string text)
@@ -36,11 +39,15 @@
         var swap = tmp.GetComponent<ScriptFontSwap>();
         if (swap == null) swap = tmp.gameObject.AddComponent<ScriptFontSwap>();
         swap.tmp = tmp;
+        swap.sourceText = text;
         swap.scriptFont = FontForText(text);
         swap.ApplyFont();
     }
 
-    /// <summary>Pick the appropriate script font from FontLoader for the given string.</summary>
+    /// <summary>
+    /// Pick the appropriate script font from FontLoader for the given string. Ideographs without
+    /// Hangul or kana are shared by Chinese and Japanese, so the selected locale decides there.
+    /// </summary>
     public static TMP_FontAsset FontForText(string text)
     {
         // Null here means "no script font". Empty text, a missing FontLoader and Latin-only text
@@ -74,9 +81,9 @@
         // Hangul takes absolute priority as Korean is perfectly supported by the Korean font.
         if (hasHangul) return FontLoader.Instance.koreanFont;
         // Kana outranks ideographs, so kanji mixed with kana gets the Japanese font. Ideographs
-        // with no kana get the simplified Chinese font.
+        // with no kana could be either language and follow the selected locale.
         if (hasKanaKata) return FontLoader.Instance.japaneseFont;
-        if (hasCJK) return FontLoader.Instance.simplifiedChineseFont;
+        if (hasCJK) return FontForSharedIdeographs();
         
         return null; // Leave Latin text on the locale-pinned font.
     }
@@ -102,11 +109,39 @@
         }
     }
 
+    /// <summary>Japanese font under a Japanese locale, simplified Chinese font otherwise.</summary>
+    static TMP_FontAsset FontForSharedIdeographs()
+    {
+        TMP_FontAsset japanese = FontLoader.Instance.japaneseFont;
+        // Without a Japanese font assigned, the Chinese one is still better than no script font.
+        if (japanese != null && IsJapanese(UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale))
+            return japanese;
+        return FontLoader.Instance.simplifiedChineseFont;
+    }
+
+    static bool IsJapanese(UnityEngine.Localization.Locale locale)
+    {
+        if (locale == null) return false;
+        // The code may stand alone ("ja") or carry a region ("ja-JP").
+        string code = locale.Identifier.Code;
+        return code == "ja" || (code != null && code.StartsWith("ja-", System.StringComparison.Ordinal));
+    }
+
+    /// <summary>Pick the script font again for the stored string under the current locale.</summary>
+    void RepickScriptFont()
+    {
+        // Text without a script font stays on the locale font. A missing FontLoader must not
+        // discard a font that was already chosen.
+        if (scriptFont == null || FontLoader.Instance == null) return;
+        scriptFont = FontForText(sourceText);
+    }
+
     void OnLocaleChanged(UnityEngine.Localization.Locale locale)
     {
         // Re-apply whenever the locale changes — the fallback font branch may need
         // to re-resolve when the player switches to a language whose typefaces are
-        // the relevant ones.
+        // the relevant ones. Ideograph-only text may need a different script font too.
+        RepickScriptFont();
         ApplyFont();
     }
 
@@ -117,7 +152,9 @@
     {
         UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocaleChanged += OnLocaleChanged;
         // If a specific script font was chosen, re-apply it on enable just in case
-        // something (like TMPLocalizer.Start) reverted it.
+        // something (like TMPLocalizer.Start) reverted it. Pick it again first, since the
+        // locale may have changed while this component was disabled.
+        RepickScriptFont();
         if (scriptFont != null) ApplyFont();
     }
 
